The truck switch checkpoint can leave a level stuck with no explanation. If FakeCar has no Animator, parking hides the car and switches to the parking camera, then throws a NullReferenceException every frame and never hands control back. If no active object named MAIN exists, SwitchCar throws partway through. The main camera is then never retargeted, the trigger stays active and the checkpoint is not saved. A broken setup should give a clear error that names the objects involved, and the switch to the final truck should still finish as far as it can.

Once the fill image reaches 1, MakeReadyAnimation hides the trigger's mesh and the Car. It switches MainCamera off and ParkingCamera on, activates FakeCar and sets isParked. Half a second later it calls PlayNow, which enables FakeCar's Animator. From then on, Update watches for that Animator to reach its End state and calls SwitchCar. That whole handover depends on FakeCar carrying an Animator, and the code never checks this. Update calls FakeCar.GetComponent<Animator>() and uses the result directly, and PlayNow does the same.

Take a FakeCar without an Animator. Parking at a speed below 1 fills the bar at 0.3 per second, and at 1 MakeReadyAnimation runs. The parking camera comes on and PlayNow throws a NullReferenceException. Every Update after that also throws when it reaches the End check, because FakeCar is now active in the hierarchy. The player is left looking through ParkingCamera with the car hidden, and the console shows only repeated null reference errors that never mention FakeCar. I want the missing Animator caught once, in Start, with an error that names this trigger and the FakeCar object. When parking completes without an Animator, the checkpoint should skip the animation and go straight to SwitchCar instead of waiting for a state that can never come.

To do that I keep the Animator in a private field, resolved in Start. That lets Update, PlayNow and MakeReadyAnimation all use one reference. GetComponent works on an inactive GameObject, so resolving it before FakeCar is activated is fine. In Update the End check now also requires the field to be non-null. The fallback sits at the top of MakeReadyAnimation, before the camera switch. It sets isParked, hides the mesh and the Car as the normal path does, and calls SwitchCar. SwitchCar deactivates FakeCar, turns off ParkingCamera and turns on MainCamera, so the end state matches what the animated path leaves behind. PlayNow is only scheduled on the animated path, so there the field is known to be set.

The second weak spot is GameObject.Find("MAIN").SendMessage("ChangeFinalTruck") inside SwitchCar. Find returns null when no active object has that name, and the chained call then throws. By that point isCarSwitched is already true and FinalParking, playerDot and the gates are already swapped. The lines after it never run: ChangeTargetWithCar is not sent to the camera, this object stays active and CheckPointStatus is not written. Since isCarSwitched blocks a retry, the level remains half switched. I split the lookup from the message. When MAIN is missing, an error names the missing object and the message that was not sent, and the rest of SwitchCar carries on. The camera is retargeted, the trigger is disabled and the checkpoint is saved. When MAIN exists, it still gets ChangeFinalTruck exactly as before.

I considered aborting SwitchCar entirely when MAIN is missing, but that recreates the stuck state the task is about. Finishing what can be finished and reporting what could not is the better failure. I also left SendMessage with its default options. When the receiver method is missing on an existing object, Unity already logs that no receiver was found, so only the null lookup needed attention.

A missing FakeCar reference is a different kind of fault, an unassigned serialized field. It already fails loudly in Start when GetComponent is called on it, so I do not add a separate check for it. The error messages use the string concatenation style the file could use anywhere, and they pass this as the context object so a click on the log entry selects the trigger.

Behaviour with a correct setup does not change. The fill rate, the reset to 0 on leaving or speeding, the 0.5 second delay before the Animator is enabled and the order of the swaps in SwitchCar all stay the same. Code that only locates the SwitchToTruck component on the "Switch" zone does not touch the new private field. The comments about isParked and isCarSwitched remain accurate.

Tests should check three things. A FakeCar without an Animator should log an error at Start, and completing the fill should activate FakeCar2, re-enable MainCamera and set CheckPointStatus to 1, with no exceptions. A scene without MAIN should log the MAIN error and still set CheckPointStatus to 1 and deactivate the trigger. A normal setup should still wait for End before switching.

@@ -24,11 +24,17 @@
     public GameObject ParkingCamera;
 
     bool isCarSwitched;
+    Animator fakeCarAnimator;
 	// Use this for initialization
 	void Start () {
         isCarSwitched = false;
         isParked = false;
         startFilling = false;
+        fakeCarAnimator = FakeCar.GetComponent<Animator>();
+        if (fakeCarAnimator == null)
+        {
+            Debug.LogError("SwitchToTruck on '" + name + "': FakeCar '" + FakeCar.name + "' has no Animator, so the parking animation cannot play and will be skipped.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -49,11 +55,11 @@
             // to empty.
             parkingfill.fillAmount = 0;
         }
-        if(FakeCar.activeInHierarchy)
+        if(FakeCar.activeInHierarchy && fakeCarAnimator != null)
         {
             // isCarSwitched guards SwitchCar against a second call while the animator stays in
             // End.
-            if(FakeCar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End") && !isCarSwitched)
+            if(fakeCarAnimator.GetCurrentAnimatorStateInfo(0).IsName("End") && !isCarSwitched)
             {
                 SwitchCar();
             }
@@ -77,6 +83,17 @@
     }
     void MakeReadyAnimation()
     {
+        if (fakeCarAnimator == null)
+        {
+            // Without an Animator the End state is never reached and the parking camera would
+            // stay on, so hand over to the truck straight away.
+            Debug.LogError("SwitchToTruck on '" + name + "': skipping the parking animation because FakeCar '" + FakeCar.name + "' has no Animator.", this);
+            isParked = true;
+            GetComponent<MeshRenderer>().enabled = false;
+            Car.SetActive(false);
+            SwitchCar();
+            return;
+        }
         GetComponent<MeshRenderer>().enabled = false;
         MainCamera.SetActive(false);
         ParkingCamera.SetActive(true);
@@ -90,7 +107,7 @@
 
     void PlayNow()
     {
-        FakeCar.GetComponent<Animator>().enabled = true; 
+        fakeCarAnimator.enabled = true; 
     }
     public void SwitchCar()
     {
@@ -103,7 +120,16 @@
         playerDot.SetActive(true);
         openGate.SetActive(false);
         closeGate.SetActive(true);
-        GameObject.Find("MAIN").SendMessage("ChangeFinalTruck");
+        GameObject main = GameObject.Find("MAIN");
+        if (main != null)
+        {
+            main.SendMessage("ChangeFinalTruck");
+        }
+        else
+        {
+            // Carry on so the camera is retargeted, this trigger turns off and the checkpoint is saved.
+            Debug.LogError("SwitchToTruck on '" + name + "': no active GameObject named 'MAIN' was found, so ChangeFinalTruck was not sent.", this);
+        }
         MainCamera.SendMessage("ChangeTargetWithCar");
         // Disabling this object stops its Update, so the checkpoint does nothing more.
         this.gameObject.SetActive(false);
